The check of a team's working times against the planned times can only run inside a settlement and only reports by throwing. A dialog that wants to warn about conflicts while the times are still being edited has no way to ask for them. Callers should be able to get the full list of conflicts for an assignment without settling anything. Settlement itself must behave as it does today.

ValidateWorkingTime already does the useful work: it fetches the planned times for the assignment, goes through every member that is not forced, and gathers a SettlementErrorDetails for each conflict. But it is private and returns nothing, so the collected list only leaves it wrapped in a SettlementException. If there is no conflict, it finishes silently, which suits a step on the way to sending but not someone who only wants to look. The code that settles an assignment goes through SettleWork, and that is the wrong call for a preview, because a clean result there leads on to the actual settlement.

I split the method along the line it already has, between finding conflicts and objecting to them. The finding part becomes a public method, FindWorkingTimeConflicts, that returns the list. ValidateWorkingTime keeps its name and signature, calls it, and throws the same SettlementException with the same message when the list is not empty. The obvious alternative is a dry-run flag on SettleWork, but then a method that sends settlements would sometimes not send them, and its result would still arrive as an exception. Making ValidateWorkingTime public would avoid the split, yet every caller would have to catch an exception to read an ordinary answer.

Take a team of two, neither forced, where only the second has overlapping times. At present the sole outcome is a SettlementException carrying one entry. With the split, the new method returns a list with that one entry, and ValidateWorkingTime turns it into the same exception. If both members are forced, the present code returns before asking for planned times. The new method keeps that shortcut and returns an empty list, so the validation does not throw. An empty team takes the same route, since All is true for an empty sequence.

A direct caller may pass the members in any order, so the new method sorts them by TeamIndex itself, to make the conflicts come back in team order. It also turns the sequence into a list, because the members are enumerated twice, once for the force check and once in the loop. Errors from fetching the planned times are not caught, so a caller can tell "no conflicts" from "could not check". The result is only a snapshot: planned times may change before the settlement is sent, so the validation there still has to run and fetch them again. The return type now appears in a public signature, so SettlementErrorDetails has to be public. It probably is, as it travels inside the exception, but that should be checked.

A test should pin down that a conflicting, non-forced member yields one entry without an exception, that several conflicts come back in TeamIndex order even when passed in reverse, and that an all-forced team gives an empty list. The existing tests that call SettleWork with four arguments need no change, and one more should confirm that the same conflicting input still ends in a SettlementException outside background mode.

@@ -288,19 +288,33 @@
         }
 
         /// <summary>
+        /// Throws a SettlementException that carries every working time conflict at once, or
+        /// returns normally when there is none.
+        /// </summary>
+        private static async Task ValidateWorkingTime(CompleteWork complete, IEnumerable<WorkEmployeeDetails> details)
+        {
+            var errors = await FindWorkingTimeConflicts(complete, details);
+            if (errors.Count > 0)
+                throw new SettlementException(errors, $"Failed to settle assignment {complete.AssignmentID}");
+        }
+
+        /// <summary>
         /// Checks every non-forced member's work intervals against that employee's planned times
-        /// and collects all failures before throwing, so the caller receives every conflict at
-        /// once.
-        /// </summary>
-        private static async Task ValidateWorkingTime(CompleteWork complete, IEnumerable<WorkEmployeeDetails> details)
-        {
+        /// and returns all conflicts in team order, without settling anything. The list is empty
+        /// when there is no conflict. Errors from fetching the planned times reach the caller.
+        /// </summary>
+        public static async Task<List<SettlementErrorDetails>> FindWorkingTimeConflicts(CompleteWork complete, IEnumerable<WorkEmployeeDetails> details)
+        {
+            List<SettlementErrorDetails> errors = new List<SettlementErrorDetails>();
+            // Callers may pass the members in any order, and they are enumerated twice below.
+            details = details.OrderBy(x => x.TeamIndex).ToList();
+
             // When every member is forced, and also when there are no members, the server is not
             // asked for planned times.
             if (details.All(x => x.Force))
-                return;
+                return errors;
 
             var dict = await GetEstimatedWorkTime(complete.AssignmentID);
-            List<SettlementErrorDetails> errors = new List<SettlementErrorDetails>();
             foreach (var sub in details.Where(x => !x.Force))
             {
                 // Only planned entries of type Atlas are used, sorted by start. An employee
@@ -313,8 +327,7 @@
                 if (error != null) errors.Add(error);
             }
 
-            if (errors.Count > 0)
-                throw new SettlementException(errors, $"Failed to settle assignment {complete.AssignmentID}");
+            return errors;
         }
 
         /// <summary>
